Retuning a synth is dominated by the wait for lock, and that wait is wasteful. The caller is held until one synth settles before it can start the next, so tuning LO and RL costs the sum of both settle times. Meanwhile the device is polled flat out for up to 100 ms. We want callers to be able to start several synths and then wait for them, with far fewer polls on a slow lock. Plain frequency assignment must still block and fail with the same message, though a synth found locked in one last check at the deadline should count as locked.

Assigning Frequency_kHz does two jobs in one go. It stores the requested value, works out the corrected frequency and sends it with SetFrequency, and then it stays in a loop calling SynthPoll until Lock is true or 100 ms have passed. The sending part is a little arithmetic and one client call. The waiting part can take the whole 100 ms, so that is where the time of a retune goes.

The first cost comes from the two jobs being inseparable. RTF creates one Synth for each value of Synth.Type, so a program that moves the receiver probably has to move both LO and RL. With only the property setters available, the second synth does not receive its frequency until the first has locked. If LO needs 30 ms and RL needs 40 ms, the caller waits about 70 ms, although the hardware could probably have settled both in about 40 ms.

The second cost is the loop itself. It has no pause of any kind, so every SynthPoll is followed straight away by another. Suppose a poll takes 0.2 ms and a lock takes 30 ms: that is around 150 requests to learn one bit, with the thread busy throughout. SynthPoll probably crosses a physical link to the device, so other traffic on that link has to compete with those requests.

I split the setter into BeginTune, which stores and sends, and WaitForLock, which polls and throws. The setter becomes the two calls in sequence, so an assignment still returns only after lock. A caller with two synths can call BeginTune on each and then WaitForLock on each, and the settle times overlap. Both SetFrequency and SynthPoll take the synth as an argument, which suggests that the client is content to have two tunes outstanding; that still has to be checked on a device.

The tempting shortcut is to skip the send when the corrected frequency equals the last one sent. I decide against it. This object cannot tell whether the device was reset or reprogrammed by another route since then, and a caller who assigns the same value again may be relying on it being sent. Making the wait cheaper gives a gain without that risk. A background thread per synth would also overlap the waits, but it would bring concurrent use of the client, and I have no grounds to assume that is safe.

For the pacing, the first 20 polls stay back to back and after that the thread sleeps for 1 ms before each further poll. A synth that locks quickly is noticed just as fast as today. In the 30 ms example the 20 immediate polls are used up after about 4 ms, and the remaining 26 ms take roughly 22 more if the sleep really lasts 1 ms. That makes about 42 requests in place of about 150.

Sleeping from the first poll would be simpler, but Thread.Sleep(1) can last for a whole system timer tick, which may be around 15 ms on Windows. Paying that on every step of a sweep would make quick locks slower, the opposite of what I want. The same coarse tick means that a slow lock may be noticed somewhat later than now, and I accept that in return for the quieter link. The figure of 20 is a judgement, so it lives in a named constant next to the timeout, where it is easy to adjust.

The deadline needs care once the wait is separate. The 100 ms should run from the moment the frequency was sent, as it does now, so BeginTune records Environment.TickCount just after SetFrequency returns. WaitForLock measures from that value. If LO takes 90 ms to lock, RL has 10 ms of its own allowance left when its turn comes, not a fresh 100 ms. The int subtraction is kept, so a wrap of TickCount is handled as before.

That leads to a case the present loop cannot handle well. If the caller spends 150 ms elsewhere between starting and waiting, a loop that tests the time first would fail without ever asking the device. I therefore sample the clock before each poll and leave only after a poll that followed the deadline. Every wait makes at least one poll, and a sleep that overruns the limit is still followed by one last look.

This has a small visible effect on plain assignment. Today, if the last poll starts at 99 ms and reports no lock, the loop ends and throws even if the synth locks at 100 ms. With the new wait, the poll made once 100 ms are reached finds it locked and the call returns normally. I think that is the right answer, since the exception is meant to say that the synth failed to lock, but it is a difference and the task states it.

WaitForLock also needs to know whether there is anything to wait for. A pending flag is set by BeginTune and cleared only when Lock is seen, so waiting on a synth that was never started returns at once. I deliberately leave the flag set after a timeout. If it were cleared, a second wait would return quietly and look like success; left set, it polls again and throws again unless the synth has locked meanwhile.

The failure message quotes the corrected frequency, not the requested one, so the value that was sent has to be kept as well. For a request of 2,000,000 kHz with 1.5 ppm and a filter offset of 10, both the present code and the new code send 2,000,013 kHz, and a failure names 2,000,013 kHz. The getter gives 2,000,000 in either case, because the requested value is stored before anything is sent. SynthInfo reads Frequency_kHz and RxFrequency_kHz, so that order matters. The three pending fields are written only after SetFrequency returns, so if it throws they still describe the last tune that reached the device.

Receivers are tuned by Rx frequency too, so the split has to exist there or callers would need to repeat the offset arithmetic. BeginRxTune adds FrequencyOffset_kHz and hands over to BeginTune, and the RxFrequency_kHz setter uses it before waiting. With an offset of 200, setting Rx to 800 still tunes to 1000, whichever way it is started.

A test with a fake client should pin down a few things. Assignment sends once and returns on the first poll that reports Lock. Two synths that are started and then waited for show both SetFrequency calls before any SynthPoll. A wait begun after the deadline makes one poll, and succeeds or throws on its answer. A wait repeated after a timeout throws again, and a wait with nothing started does not poll. A count of polls for a client that never locks should be checked loosely, since the length of a sleep depends on the system timer.

@@ -1,7 +1,8 @@
 /*
  * Controls one synthesizer on the RTF through the protocol client. Setting Frequency_kHz stores
  * the requested value, then adds a correction from the reference oscillator ppm and, for the LO
- * only, the filter offset. It sends the result and polls until the synth reports lock. The Rx
+ * only, the filter offset. It sends the result and polls until the synth reports lock. BeginTune
+ * and WaitForLock do the same in two steps, so that several synths can settle together. The Rx
  * offsets and ppm values are read from the owning RTF's configuration and calibration on every
  * access. LO uses its own values, and every other type uses the RL ones.
  */
@@ -15,6 +16,16 @@
 
     public class Synth
     {
+        /// <summary>
+        /// Time a synth is given to lock, counted from the moment its frequency was sent.
+        /// </summary>
+        private const int LockTimeout_ms = 100;
+        /// <summary>
+        /// Polls made back to back before WaitForLock starts to sleep between them. Keeps quick
+        /// locks quick, since a sleep can last a whole system timer tick.
+        /// </summary>
+        private const int ImmediateLockPolls = 20;
+
         internal Synth(RTF rtf, Client client, Synth.Type synth)
         {
             m_rtf = rtf;
@@ -36,29 +47,28 @@
             }
             set
             {
-                m_frequency_kHz = value;
-                // Example: 2,000,000 kHz with 1.5 ppm and a filter offset of 10 sends 2,000,013
-                // kHz.
-                UInt32 freq_kHz = (UInt32)(value + GetFrequencyCorrection_kHz((int)value));
-                m_client.SetFrequency((Protoman.Rtf.Synth)m_synth, freq_kHz);
-
-                int t = Environment.TickCount;
-                // Busy-polls for lock for up to 100 ms without sleeping; the int subtraction keeps
-                // working when TickCount wraps.
-                while (Environment.TickCount - t < 100)
-                {
-                    if (m_client.SynthPoll((Protoman.Rtf.Synth)m_synth).Lock)
-                    {
-                        return;
-                    }
-                }
-                // m_frequency_kHz has already been updated, so the getter returns the requested
-                // value even when this is thrown.
-                throw new CoreException(
-                    "Failed to lock synth " +
-                    ((Protoman.Rtf.Synth)m_synth).ToString() +
-                    " @ " + freq_kHz.ToString() + " kHz");
-            }
+                // BeginTune stores the value first, so the getter returns the requested value even
+                // when WaitForLock throws.
+                BeginTune(value);
+                WaitForLock();
+            }
+        }
+        /// <summary>
+        /// Stores and sends a new frequency without waiting for lock. Start every synth that has to
+        /// move, then call WaitForLock on each, and their settle times overlap.
+        /// </summary>
+        public void BeginTune(UInt32 frequency_kHz)
+        {
+            m_frequency_kHz = frequency_kHz;
+            // Example: 2,000,000 kHz with 1.5 ppm and a filter offset of 10 sends 2,000,013 kHz.
+            UInt32 freq_kHz = (UInt32)(frequency_kHz + GetFrequencyCorrection_kHz((int)frequency_kHz));
+            m_client.SetFrequency((Protoman.Rtf.Synth)m_synth, freq_kHz);
+
+            // Only updated once the send has succeeded, so these always describe the last tune that
+            // reached the device.
+            m_sentFrequency_kHz = freq_kHz;
+            m_sentTickCount = Environment.TickCount;
+            m_lockPending = true;
         }
         /// <summary>
         /// Updates the cached value only, without sending anything to the device or waiting for
@@ -81,8 +91,16 @@
             }
             set
             {
-                Frequency_kHz = (UInt32)(value + FrequencyOffset_kHz);
-            }
+                BeginRxTune(value);
+                WaitForLock();
+            }
+        }
+        /// <summary>
+        /// Same as BeginTune, but takes the Rx frequency.
+        /// </summary>
+        public void BeginRxTune(UInt32 rxFrequency_kHz)
+        {
+            BeginTune((UInt32)(rxFrequency_kHz + FrequencyOffset_kHz));
         }
         public sbyte Power_dBm
         {
@@ -149,6 +167,42 @@
                 m_client.SetMode((Protoman.Rtf.Synth)m_synth, (Protoman.Rtf.SynthMode)value);
             }
         }
+        /// <summary>
+        /// Waits until the synth reports lock for the last frequency sent. Returns at once if no
+        /// tune is pending, and throws a CoreException if the synth does not lock in time.
+        /// </summary>
+        public void WaitForLock()
+        {
+            if (!m_lockPending)
+            {
+                return;
+            }
+            int polls = 0;
+            bool expired;
+            do
+            {
+                // Sampled before the poll, so the device is always asked once more after the
+                // deadline, even if the caller was late or a sleep overran. The int subtraction
+                // keeps working when TickCount wraps.
+                expired = Environment.TickCount - m_sentTickCount >= LockTimeout_ms;
+                if (m_client.SynthPoll((Protoman.Rtf.Synth)m_synth).Lock)
+                {
+                    m_lockPending = false;
+                    return;
+                }
+                polls++;
+                if (!expired && polls >= ImmediateLockPolls)
+                {
+                    Thread.Sleep(1);
+                }
+            }
+            while (!expired);
+            // The tune stays pending, so that waiting again does not pass for success.
+            throw new CoreException(
+                "Failed to lock synth " +
+                ((Protoman.Rtf.Synth)m_synth).ToString() +
+                " @ " + m_sentFrequency_kHz.ToString() + " kHz");
+        }
         public enum Type : byte
         {
             LO = 0x00,
@@ -159,5 +213,9 @@
         private Protoman.Rtf.Client m_client;
         private Synth.Type m_synth;
         private UInt32 m_frequency_kHz;
+        // The last tune sent: corrected frequency, time of sending, and whether lock is still due.
+        private UInt32 m_sentFrequency_kHz;
+        private int m_sentTickCount;
+        private bool m_lockPending;
     }
 }
